Setting Direction on our controls has no visible effect. A page author can choose right to left, yet the outer element comes out with no text direction, so the browser keeps using whatever surrounds it. The property can also read as not set after a postback although a value was saved.

Make the chosen direction reach the rendered element and survive postbacks. A dir attribute that the author puts on the control by hand should keep winning, without being written twice. Derived controls also need a way to learn which direction applies to them when only a server-side container declares it.

Direction is a public property in the Layout category, and its documentation promises that text "is rendered from right to left" when that value is chosen. The class never keeps this promise. The getter hands back a stored value, but nothing turns that value into markup. WebControl has no Direction of its own, so its attribute rendering cannot know about it. Panel does have one, but this class derives from WebControl and gets nothing from Panel.

The getter has a second problem that would undermine any rendering built on top of it. Everything it does sits inside a test of ControlStyleCreated. If the style object does not exist yet, it returns NotSet without looking at ViewState["Direction"], and its own comment says so. Reading the property therefore gives an answer that depends on whether something else has touched the style earlier in the request.

That matters most on a postback. Suppose code sets RightToLeft on the first request only and no other style property is used. The setter creates the style, and for a style that is not a PanelStyle the value probably goes into ViewState under the same key the getter reads. On the next request WebControl recreates the style during load only if style settings were saved, and here there are none. ViewState["Direction"] holds RightToLeft, ControlStyleCreated is false, and the present getter returns NotSet.

With the condition moved, the same input gives the right answer. The getter looks at the style only if it exists and returns its Direction if it is a PanelStyle. In every other case it reads ViewState["Direction"] and falls back to NotSet when that is empty. In the example the style is absent, the saved value is found and RightToLeft comes back. I keep the ControlStyleCreated check for the style itself, because reading a property should not create a style object as a side effect.

For the markup, AddAttributesToRender is the place WebControl provides for attributes of the outer element. I considered writing the attribute in RenderContents, but by then the opening tag is already out, and Canvas and QueryBuilderControl override that method anyway. Putting the value into Attributes during OnPreRender is also possible, but it would enter the saved attribute state, and a later change back to NotSet would then need a matching removal.

So the override calls the base first and then adds dir with "rtl" or "ltr". NotSet writes nothing, which leaves the output of every control that never uses the property as it is. A value outside the three known ones also writes nothing. I do not add a range check to the property, since rejecting values it accepts today is a separate decision.

One case needs care. An author may already have worked around the gap by writing dir="rtl" straight on the control, and that lands in Attributes, which the base call renders. HtmlTextWriter does not remove duplicates, so adding ours would give the element two dir attributes. Browsers keep the first, so the handwritten one would win regardless, but the markup would be invalid. I therefore check for a handwritten attribute and stop if there is one, even an empty one. With Direction at RightToLeft and a handwritten dir="ltr", the element carries only dir="ltr", just as it does now.

The last part is for derived controls. A browser inherits dir by itself, so a control inside a right-to-left Panel displays its text correctly with Direction left at NotSet. Server code that has to choose a side, for example when it emits positions or script, sees only NotSet and cannot tell that the container is right to left. I add a protected EffectiveDirection that starts at the control and climbs through Parent until something declares a direction. The design-mode check at the end of the class climbs through Parent in the same spirit, so the approach is already familiar here.

I keep Direction itself free of inheritance. It is the author's setting, with a default of NotSet. If it began to report the container's value, code that reads it would see values nobody assigned to that control. The rendered attribute follows Direction for the same reason: repeating an inherited value on every nested element adds nothing for the browser.

What counts as a declaration has to match what the browser will see. For any WebControl or HtmlControl a dir attribute comes first. Without one, a control of this family or a Panel contributes its Direction. HtmlControl covers a body or div with runat="server", and needs the System.Web.UI.HtmlControls namespace. User controls are left out on purpose: they accept arbitrary attributes but render no element to carry them, so a dir there has no effect in the page.

The attribute values are compared without regard to case, as HTML does. "auto" deserves separate treatment, because it stops inheritance but leaves the choice to the content. The search ends there with NotSet, since climbing further would report a container's direction that the browser does not apply. An unknown value such as "sideways" declares nothing in HTML, so the search moves on to the parent. It does not fall back to the same control's Direction, which the rendering also leaves out when a dir attribute is present.

As an example, take a control with Direction at NotSet inside a Panel whose Direction is RightToLeft. Today its only answer is NotSet. With the new lines Direction still gives NotSet and no dir is written on the control, while EffectiveDirection passes over the control, reaches the Panel and returns RightToLeft. If the Panel also has a handwritten dir="auto", the result is NotSet. There is a limit to note: a literal html tag without runat="server" is only text to the page, so a dir on it cannot be found.

The visible consequence is intended but should be stated plainly. Any page that already sets Direction to one of the two explicit values will now get the attribute, and its layout may flip. Derived controls that override AddAttributesToRender without calling the base would miss it, and one that writes its own dir would produce a duplicate; that still has to be checked. The documentation of the three values changes too, so that it describes the attribute that is written.

Tests should pin down the rendered opening tag for all three values, and for a handwritten dir combined with an explicit Direction, where exactly one attribute may appear. A view state round trip with no other style setting should give back the saved direction without creating the style. For the inherited value I would cover a Panel, a server-side html element, "auto", an unknown value, and a nearer declaration overriding a farther one.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Reflection;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Base control for SyveVio.Web.Control
     /// </summary>
+    /// <remarks>
+    /// The outer element carries a dir attribute when <see cref="Direction"/> is set.
+    /// </remarks>
     public abstract class BaseControl : WebControl
     {
         /// <summary>
@@ -19,28 +23,24 @@
         /// <value>
         /// The direction of the text:
         /// <dl>
-        /// <dt>Not set</dt><dd>text direction is not set explicitly</dd>
-        /// <dt>Left to right</dt><dd>text is rendered from left to right</dd>
-        /// <dt>Right to left</dt><dd>text is rendered from right to left</dd>
+        /// <dt>Not set</dt><dd>no dir attribute is written, the surrounding markup decides</dd>
+        /// <dt>Left to right</dt><dd>the outer element is rendered with dir="ltr"</dd>
+        /// <dt>Right to left</dt><dd>the outer element is rendered with dir="rtl"</dd>
         /// </dl>
         /// </value>
         [DefaultValue(ContentDirection.NotSet),Category("Layout")]
         public virtual ContentDirection Direction {
             get {
-                // Until the control style has been created, NotSet is returned without reading
-                // ViewState.
-                if (ControlStyleCreated) {
-                    PanelStyle style = ControlStyle as PanelStyle;
-                    if(style != null)
-                    {
-                        return style.Direction;
-                    }
-                    object savedDirection = ViewState["Direction"];
-                    if (savedDirection != null) {
-                        return (ContentDirection)savedDirection;
-                    }
-                }
-                return ContentDirection.NotSet;
+                // The style is only looked at once it exists, so reading never creates it.
+                PanelStyle style = ControlStyleCreated ? (ControlStyle as PanelStyle) : null;
+                if(style != null)
+                {
+                    return style.Direction;
+                }
+                // ViewState is read even without a style: after a postback the value can be
+                // restored before anything has created the style.
+                object savedDirection = ViewState["Direction"];
+                return savedDirection != null ? (ContentDirection)savedDirection : ContentDirection.NotSet;
             }
             set {
                 // Reading ControlStyle here creates the style if needed. Only a PanelStyle holds
@@ -56,6 +56,27 @@
             }
         }
         
+        /// <summary>
+        /// Gets the direction that applies to the current control, including its server containers.
+        /// </summary>
+        /// <value>
+        /// The direction declared by the control or by the nearest container that declares one.
+        /// NotSet if there is none, or if the nearest declaration is dir="auto".
+        /// </value>
+        protected ContentDirection EffectiveDirection {
+            get {
+                for (System.Web.UI.Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+                {
+                    ContentDirection direction;
+                    if (TryGetDeclaredDirection(ctrl, out direction))
+                    {
+                        return direction;
+                    }
+                }
+                return ContentDirection.NotSet;
+            }
+        }
+
         static string version;
 
         /// <summary>
@@ -109,6 +130,28 @@
             this.Verify();
         }
 
+        /// <summary>
+        /// Adds the attributes of the outer element, including its text direction.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            base.AddAttributesToRender(writer);
+            // A dir attribute set by hand has already been written by the base call.
+            if (GetDirAttribute(this) != null)
+            {
+                return;
+            }
+            ContentDirection direction = Direction;
+            if (direction == ContentDirection.RightToLeft)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Dir, "rtl");
+            }
+            else if (direction == ContentDirection.LeftToRight)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Dir, "ltr");
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             this.Verify();
@@ -155,6 +198,51 @@
 
             return ctrl.Site.DesignMode || IsControlDesignerHosted(ctrl.Parent);
         }
+        /// <summary>
+        /// Gets the dir attribute set by hand on a control, or null if there is none.
+        /// </summary>
+        static string GetDirAttribute(System.Web.UI.Control ctrl)
+        {
+            WebControl webControl = ctrl as WebControl;
+            if (webControl != null)
+            {
+                return webControl.Attributes["dir"];
+            }
+            HtmlControl htmlControl = ctrl as HtmlControl;
+            return htmlControl != null ? htmlControl.Attributes["dir"] : null;
+        }
+        /// <summary>
+        /// Reads the direction declared by a single control. False means its container decides.
+        /// </summary>
+        static bool TryGetDeclaredDirection(System.Web.UI.Control ctrl, out ContentDirection direction)
+        {
+            direction = ContentDirection.NotSet;
+            string dir = GetDirAttribute(ctrl);
+            if (dir == null)
+            {
+                BaseControl baseControl = ctrl as BaseControl;
+                Panel panel = ctrl as Panel;
+                if (baseControl != null)
+                {
+                    direction = baseControl.Direction;
+                }
+                else if (panel != null)
+                {
+                    direction = panel.Direction;
+                }
+            }
+            else if (dir.Equals("rtl", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = ContentDirection.RightToLeft;
+            }
+            else if (dir.Equals("ltr", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = ContentDirection.LeftToRight;
+            }
+            // "auto" ends the search too: the browser then ignores the containers.
+            return direction != ContentDirection.NotSet
+                || string.Equals(dir, "auto", StringComparison.OrdinalIgnoreCase);
+        }
         internal void Verify()
         {
         }
